The conveyor belt switch only offers one fixed layout. Each press moves it through normal, off, reversed and off again. Level designers sometimes want a plain on/off switch, or a switch that only flips direction, and today that needs a separate script.

The switch's state handling also has two faults:
- When a reset restores the switch's position, only the lights are refreshed. The belt keeps running the way it did before the reset.
- A switch left at the Count position in the inspector never moves.

Wanted: a per-switch choice of layout, with the current layout as the default. The belt must always follow the switch, resets included.

Today Activate holds the whole position logic in one switch on m_State. Normal and Reversed both go to Off, and they record in m_GoingToNormal which way to leave Off. Off goes to Normal or Reversed depending on that flag. After the switch, Activate calls ManageConveyorBelt and DisplayCorrectLight, which push the position to the belt and the two lights. This is the only layout the component supports. A designer who wants a plain stop/start lever or a direction flipper would have to copy the class, so the layout choice belongs on this component.

I add a public SwitchMode enum with ThreeWay, OnOff and Reversing, and an m_Mode field that defaults to ThreeWay. Because the default is the present layout, a switch built in code or already placed in a scene keeps its behaviour. That includes one that only sets m_ConveyorBelt, the two light objects and a starting m_State of Off. Such a switch still goes Reversed, Off, Normal on successive presses.

Activate no longer contains the switch. It calls AdvanceState, which dispatches on m_Mode to one of three small methods, and then ApplyState. AdvanceThreeWay carries the existing cases unchanged, so the m_GoingToNormal bookkeeping stays exactly where it was. AdvanceOnOff sends Normal or Reversed to Off and anything else to Normal. AdvanceReversing sends Normal to Reversed and anything else to Normal. The sound calls after the state change stay as they are.

I considered a table of allowed positions walked with an index. The three-way layout is not a plain ring, though. Off has two successors chosen by m_GoingToNormal, so a table would still need a special case for it. Three explicit methods keep each layout readable, and the existing comment example stays true for ThreeWay.

The second fault is in the resets. ResetToInitialState and ResetToPreviousState copy m_State and m_GoingToNormal back from the snapshot and call DisplayCorrectLight, but never ManageConveyorBelt. Suppose the switch starts at Normal, the player presses once to reach Off, and the level is reset to its initial state. Afterwards m_State is Normal and the normal light is lit, but the belt was last told Off. It stays stopped unless the belt restores itself through its own saved state. Whether that happens depends on how the belt registers with DynamicSave, which I still have to check. Even if it does, the switch should not rely on that. Its own snapshot says which way the belt must run. I add ApplyState, which calls ManageConveyorBelt and then DisplayCorrectLight, and both resets call it. In the example the belt is set back to Normal.

ApplyState also replaces the pair of calls in Start and Activate. Every path that changes m_State then goes through one place, and the belt and lights cannot fall out of step again.

The reset order with the belt's own reset is probably not fixed. If the belt resets after the switch, it restores its own snapshot, which in the usual case was taken after Start had already synced it to the switch. So it should land on the same value. Pushing the state from the switch is idempotent, so calling SetState twice with the same value does no harm.

The Count value is the third gap. The enum comment already admits Count has no case anywhere, so a switch that starts at Count never sets the belt or the lights. Activate is worse. None of the three cases matches Count, so m_State never changes, yet the switch sound plays on every press. The switch is stuck for the whole level.

With the new code, Start checks the inspector value with IsStateAllowed before anything is shown. Normal is allowed in every mode. Off is allowed unless the mode is Reversing, and Reversed is allowed unless the mode is OnOff. Count and anything else are never allowed. A disallowed value is replaced by Normal. This also covers a designer who picks OnOff but leaves the position at Reversed, which would otherwise start the belt backwards on a switch that can never reverse it again. The replacement happens before SaveInitialState, so the initial snapshot always holds a valid position. As a second guard, each advance method also moves Count to Normal: AdvanceThreeWay gets a default case, and the other two reach Normal through their else branches.

m_GoingToNormal matters only for ThreeWay, and the other two advance methods neither read nor write it. If a designer switches m_Mode at runtime, the flag keeps whatever value it had. That is harmless, because OnOff and Reversing do not consult it, and ThreeWay resets it as soon as it leaves Normal or Reversed.

Changing m_Mode at runtime while the position is one the new mode cannot reach is also covered. AdvanceOnOff turns Reversed into Off, and AdvanceReversing turns Off into Normal. The next press therefore always lands on a position the mode owns. I leave the snapshots alone in this case. They only record positions reached through Start or Activate, so in normal use they are valid for the mode they were taken under. m_Mode is configuration, not state, and does not go into the State snapshot.

Some comments would become wrong, so I update them. The header moves from a three-way-only description to the mode choice and the belt following a reset. The Count summary now says who replaces it. The m_GoingToNormal summary is limited to ThreeWay. The Activate example is scoped to ThreeWay. The reset comment now lists the belt among what a reset restores.

For examples, take an OnOff switch starting at Normal. Three presses give Off, Normal, Off, and the belt goes stop, run, stop. A Reversing switch starting at Normal gives Reversed, Normal, Reversed with the lights alternating and the belt never stopping. A ThreeWay switch whose inspector value is Count currently shows nothing and never moves. With the change it starts at Normal with the normal light on and then follows the usual cycle.

Tests should pin down several things. For ThreeWay, the four-press sequence from Normal and the three-press sequence from Off must be unchanged, since the existing fixtures rely on the default mode. For each new mode, the two-position toggle needs a test, as do the fallback from Count and the fallback from a position the mode disallows. Another test should press the switch away from its start, call ResetToInitialState, and check that the belt's state matches the restored position and not the last pressed one. The same check should run for ResetToPreviousState after a SaveState.

@@ -1,10 +1,11 @@
 /*
- * Three-way switch that sets a conveyor belt to normal, off or reversed running each time it is
- * activated. Activate advances m_State through the cycle, then ManageConveyorBelt pushes the
- * matching state to the belt and DisplayCorrectLight shows the matching light. Entering or staying
- * in the trigger shows the action icon, and leaving hides it. The switch registers with
- * DynamicSave and keeps State snapshots of m_State and m_GoingToNormal so it can return to its
- * start or to the last saved point.
+ * Switch that sets a conveyor belt to normal, off or reversed running each time it is activated.
+ * m_Mode picks which positions the switch uses: ThreeWay cycles through all three, OnOff only
+ * starts and stops the belt, and Reversing only flips its direction. Activate moves m_State to the
+ * next position for the mode, then ApplyState pushes the matching state to the belt and shows the
+ * matching light. Entering or staying in the trigger shows the action icon, and leaving hides it.
+ * The switch registers with DynamicSave and keeps State snapshots of m_State and m_GoingToNormal
+ * so it can return to its start or to the last saved point, and the belt follows it back.
  */
 using UnityEngine;
 
@@ -22,10 +23,18 @@
 	};
 	
 	/// <summary>
-	/// Count has no case in any switch below, so a switch set to it changes neither the belt nor
-	/// the lights.
+	/// Count is never a real position: Start replaces it with Normal and the next Activate leaves
+	/// it for Normal. It has no case in ManageConveyorBelt or DisplayCorrectLight.
 	/// </summary>
 	public enum SwitchState { Normal = 0, Off, Reversed, Count }
+	/// <summary>
+	/// Which positions the switch moves through.
+	/// ThreeWay: Normal, Off, Reversed, Off, Normal, and so on.
+	/// OnOff: Normal and Off only; the belt never runs reversed.
+	/// Reversing: Normal and Reversed only; the belt never stops.
+	/// </summary>
+	public enum SwitchMode { ThreeWay = 0, OnOff, Reversing }
+	public SwitchMode m_Mode = SwitchMode.ThreeWay;
 	public SwitchState m_State = SwitchState.Normal;
 	public GameObject m_LightNormal;
 	public GameObject m_LightReversed;
@@ -35,8 +44,8 @@
 
 	private IconAction m_ActivateInteractionIcon;
 	/// <summary>
-	/// Direction to take out of Off: true after arriving from Reversed, false after arriving from
-	/// Normal.
+	/// Direction to take out of Off in ThreeWay mode: true after arriving from Reversed, false after
+	/// arriving from Normal. The other modes neither read nor change it.
 	/// </summary>
 	private bool m_GoingToNormal = false;
 	
@@ -58,32 +67,176 @@
 		
 		m_ActivateInteractionIcon = m_IconLoader.InstantiateIcon("Pop_Action").GetComponent<IconAction>();
 		m_ActivateInteractionIcon.Initialize(gameObject, m_IconPosition);
-		// The belt and lights are synced to the inspector value of m_State before it is saved, so
-		// the initial snapshot matches what is shown.
+		// A position the mode cannot reach (or Count) is replaced by Normal before anything is
+		// shown, then the belt and lights are synced to m_State before it is saved, so the initial
+		// snapshot matches what is shown.
+		if(!IsStateAllowed(m_State))
+		{
+			m_State = SwitchState.Normal;
+		}
+		ApplyState();
+		
+		SaveInitialState();
+		
+		enabled = false;
+	}
+	
+	public override void Update()
+	{
+	}
+
+	public override void Activate(bool playerActivation, bool bladeActivation = false)
+	{
+		// In ThreeWay mode, starting at Normal, four presses give Off, Reversed, Off, Normal, because
+		// m_GoingToNormal becomes true only on leaving Reversed and false only on leaving Normal.
+		// The other modes toggle between their two positions.
+		AdvanceState();
+		ApplyState();
+		
+		// Any sound this object is playing is stopped before the switch sound starts.
+		SoundHelper.StopFXSound(this);
+		SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_IG_CONVEYORBELT_SWITCH, false);
+	}
+	
+	public override void DeActivate(bool playerActivation)
+	{
+	}
+	
+	public override Vector2 GetActualInteractivePoint()
+	{
+		return transform.position;
+	}
+	
+	public override void OnEnter(MovingObject obj)
+	{
+		// The m_IsActive check keeps the icon from being activated twice while the player stays
+		// inside.
+		if(!m_IsEnabled || obj.name != "Perso" || m_IsActive)
+		{
+			return;
+		}
+		else
+		{
+			m_IsActive = true;
+			m_ActivateInteractionIcon.Activate();
+		}
+	}
+	
+	public override void OnExit(MovingObject obj)
+	{
+		if(!m_IsEnabled || obj.name != "Perso" || !m_IsActive)
+		{
+			return;
+		}
+		else
+		{
+			m_IsActive = false;
+			m_ActivateInteractionIcon.DeActivate();
+		}
+	}
+	
+	public override void OnStay(MovingObject obj)
+	{
+		if(!m_IsEnabled || obj.name != "Perso" || m_IsActive)
+		{
+			return;
+		}
+		else
+		{
+			m_IsActive = true;
+			m_ActivateInteractionIcon.Activate();
+		}
+	}
+	
+	void ManageConveyorBelt()
+	{
+		switch(m_State)
+		{
+			case SwitchState.Normal :
+				m_ConveyorBelt.SetState(ConveyorBelt.ConveyorBeltState.Normal);
+				break;
+			case SwitchState.Off :
+				m_ConveyorBelt.SetState(ConveyorBelt.ConveyorBeltState.Off);
+				break;
+			case SwitchState.Reversed :
+				m_ConveyorBelt.SetState(ConveyorBelt.ConveyorBeltState.Reversed);
+				break;
+		}
+	}
+	
+	void DisplayCorrectLight()
+	{
+		switch(m_State)
+		{
+			case SwitchState.Normal :
+				// At most one light is visible at a time, and none while Off.
+				m_LightNormal.renderer.enabled = true;
+				m_LightReversed.renderer.enabled = false;
+				break;
+			case SwitchState.Off :
+				m_LightNormal.renderer.enabled = false;
+				m_LightReversed.renderer.enabled = false;
+				break;
+			case SwitchState.Reversed :
+				m_LightNormal.renderer.enabled = false;
+				m_LightReversed.renderer.enabled = true;
+				break;
+		}		
+	}
+
+	/// <summary>
+	/// Pushes m_State to the belt and the lights together so they never disagree.
+	/// </summary>
+	void ApplyState()
+	{
 		ManageConveyorBelt();
 		DisplayCorrectLight();
-		
-		SaveInitialState();
-		
-		enabled = false;
-	}
-	
-	public override void Update()
-	{
-	}
-
-	public override void Activate(bool playerActivation, bool bladeActivation = false)
-	{
-		// Example: starting at Normal, four presses give Off, Reversed, Off, Normal, because
-		// m_GoingToNormal becomes true only on leaving Reversed and false only on leaving Normal.
+	}
+	
+	/// <summary>
+	/// Whether the current mode can ever reach the given position. Count is never allowed.
+	/// </summary>
+	bool IsStateAllowed(SwitchState state)
+	{
+		switch(state)
+		{
+			case SwitchState.Normal :
+				return true;
+			case SwitchState.Off :
+				return m_Mode != SwitchMode.Reversing;
+			case SwitchState.Reversed :
+				return m_Mode != SwitchMode.OnOff;
+			default :
+				return false;
+		}
+	}
+	
+	void AdvanceState()
+	{
+		switch(m_Mode)
+		{
+			case SwitchMode.OnOff :
+				AdvanceOnOff();
+				break;
+			case SwitchMode.Reversing :
+				AdvanceReversing();
+				break;
+			default :
+				AdvanceThreeWay();
+				break;
+		}
+	}
+	
+	void AdvanceThreeWay()
+	{
 		switch(m_State)
 		{
 			// To Off
 			case SwitchState.Normal :
-				m_State = SwitchState.Off; 
+				m_State = SwitchState.Off;
 				m_GoingToNormal = false;
 				break;
-			// To Off or Normal or reverse
+			// To Normal or reverse
 			case SwitchState.Off :
 				if(m_GoingToNormal)
 				{
@@ -95,103 +248,41 @@
 				}
 				break;
 			// To Off
-			case SwitchState.Reversed : 
-				m_State = SwitchState.Off; 
+			case SwitchState.Reversed :
+				m_State = SwitchState.Off;
 				m_GoingToNormal = true;
 				break;
-		}
-		ManageConveyorBelt();
-		DisplayCorrectLight();
-		
-		// Any sound this object is playing is stopped before the switch sound starts.
-		SoundHelper.StopFXSound(this);
-		SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_IG_CONVEYORBELT_SWITCH, false);
-	}
-	
-	public override void DeActivate(bool playerActivation)
-	{
-	}
-	
-	public override Vector2 GetActualInteractivePoint()
-	{
-		return transform.position;
-	}
-	
-	public override void OnEnter(MovingObject obj)
-	{
-		// The m_IsActive check keeps the icon from being activated twice while the player stays
-		// inside.
-		if(!m_IsEnabled || obj.name != "Perso" || m_IsActive)
-		{
-			return;
-		}
-		else
-		{
-			m_IsActive = true;
-			m_ActivateInteractionIcon.Activate();
-		}
-	}
-	
-	public override void OnExit(MovingObject obj)
-	{
-		if(!m_IsEnabled || obj.name != "Perso" || !m_IsActive)
-		{
-			return;
-		}
-		else
-		{
-			m_IsActive = false;
-			m_ActivateInteractionIcon.DeActivate();
-		}
-	}
-	
-	public override void OnStay(MovingObject obj)
-	{
-		if(!m_IsEnabled || obj.name != "Perso" || m_IsActive)
-		{
-			return;
-		}
-		else
-		{
-			m_IsActive = true;
-			m_ActivateInteractionIcon.Activate();
-		}
-	}
-	
-	void ManageConveyorBelt()
-	{
-		switch(m_State)
-		{
-			case SwitchState.Normal :
-				m_ConveyorBelt.SetState(ConveyorBelt.ConveyorBeltState.Normal);
-				break;
-			case SwitchState.Off :
-				m_ConveyorBelt.SetState(ConveyorBelt.ConveyorBeltState.Off);
-				break;
-			case SwitchState.Reversed :
-				m_ConveyorBelt.SetState(ConveyorBelt.ConveyorBeltState.Reversed);
-				break;
-		}
-	}
-	
-	void DisplayCorrectLight()
-	{
-		switch(m_State)
-		{
-			case SwitchState.Normal :
-				// At most one light is visible at a time, and none while Off.
-				m_LightNormal.renderer.enabled = true;
-				m_LightReversed.renderer.enabled = false;
-				break;
-			case SwitchState.Off :
-				m_LightNormal.renderer.enabled = false;
-				m_LightReversed.renderer.enabled = false;
-				break;
-			case SwitchState.Reversed :
-				m_LightNormal.renderer.enabled = false;
-				m_LightReversed.renderer.enabled = true;
-				break;
-		}		
+			// Count: back to a real position
+			default :
+				m_State = SwitchState.Normal;
+				break;
+		}
+	}
+	
+	void AdvanceOnOff()
+	{
+		// Any running position, Reversed included, stops the belt; Off (or Count) starts it normally.
+		if(m_State == SwitchState.Normal || m_State == SwitchState.Reversed)
+		{
+			m_State = SwitchState.Off;
+		}
+		else
+		{
+			m_State = SwitchState.Normal;
+		}
+	}
+	
+	void AdvanceReversing()
+	{
+		// Normal flips to Reversed; Reversed, Off (or Count) go back to Normal.
+		if(m_State == SwitchState.Normal)
+		{
+			m_State = SwitchState.Reversed;
+		}
+		else
+		{
+			m_State = SwitchState.Normal;
+		}
 	}
 
     public void SaveInitialState()
@@ -216,12 +307,12 @@
 
     public void ResetToInitialState()
     {
-        // Resets restore the fields and lights and hide the icon; the icon shows again only once
-        // the player enters or stays in the trigger.
+        // Resets restore the fields, the belt and the lights and hide the icon; the icon shows
+        // again only once the player enters or stays in the trigger.
         m_ActivateInteractionIcon.DeActivate();
         m_State = m_InitialState.m_State;
         m_GoingToNormal = m_InitialState.m_GoingToNormal;
-        DisplayCorrectLight();
+        ApplyState();
         m_IsActive = false;
         OnEnableInteractions();
     }
@@ -234,7 +325,7 @@
         m_ActivateInteractionIcon.DeActivate();
         m_State = m_PreviousState.m_State;
         m_GoingToNormal = m_PreviousState.m_GoingToNormal;
-        DisplayCorrectLight();
+        ApplyState();
         m_IsActive = false;
         OnEnableInteractions();
     }
